The express table fields editor can add, remove and edit fields, but it cannot change their order. OK hands the fields over in the order the list shows them, so order matters. Today the only way to move a field is to remove it and add it again. That loses its data type and database table name, because a new field is always a string belonging to no table. Users need to move the selected field up or down one place while keeping its settings. The move should only be offered when there is somewhere for the field to go.

The form fills its list box with copies of the table's fields. The property grid edits whichever copy is selected. OnOk clears the table's Fields and adds the list's objects back in list order. So the order in the list box decides the order of the table's fields. Yet nothing in the form changes that order. OnAdd always appends at the end. OnRemove takes an entry out. The only workaround is to remove a field and add a new one. OnAdd creates it as typeof(string).FullName with an empty database table name and a generated name, so the user would have to retype everything.

For example, take a table with fields A, B and C and suppose the user wants C second. Today they must remove C and press Add, which gives a string field named something like ExpressField1 with no table. Then they re-enter C's name and type, and they cannot restore its DbTableName through the list at all unless the grid exposes it. After the change they select C and press Move Up once. The list reads A, C, B, C stays selected, and OK gives the table A, C, B with C's original object and all its settings.

I want two buttons, Move Up and Move Down, in the button row after Remove. AddButton places buttons left to right in the order added, so they sit next to the other list commands and before OK and Cancel. Six buttons at the default width still fit the form's 520 client width. Both handlers go through one helper that moves the selected item by an offset of -1 or +1. The helper takes the object at the selected index and removes it, then inserts it at the target index and selects it there.

I choose to move the very same object rather than build a new C1ExpressField. The list holds the copies that grid edits change and that OnOk hands over. Rebuilding the field would drop any edits made in the grid. Removing and reinserting makes the list box redraw the text, just as OnPropertyValueChanged relies on reassigning a slot. Setting SelectedIndex at the end fires OnSelectedIndexChanged, which puts the moved field back into the grid.

The edge cases are the ends of the list and an empty selection. The helper returns at once when nothing is selected or the target falls outside 0 to Items.Count - 1. Moving the top field up or the bottom field down therefore does nothing, and so does either button on an empty list. I also keep the buttons' Enabled state in step with the selection. Move Up is enabled only when the index is above 0, and Move Down only when there is an entry below. A helper computes this, and OnSelectedIndexChanged calls it. The Table setter calls it too, because an empty table selects nothing and fires no selection event. OnRemove calls it after its own selection change, in the same explicit way it already clears the grid for the last entry.

I deliberately leave the Add and Remove buttons always enabled. Their handlers already guard themselves. Button.PerformClick does nothing on a disabled button, and the tests click removeButton and addButton directly, so disabling them could change what those tests get. The move buttons are new, so enabling them conditionally changes nothing existing callers rely on. DesignerActions keeps creating the form and setting Table exactly as now.

The comment in OnOk lists what list order carries over: added fields, removed fields and edits. I extend it to say that moved fields take their new places. The comment in the Table setter about an empty table now also says the move buttons start disabled. No other text, default or result changes, and OK, Cancel, Add and Remove behave as before.

A test should fill the form from a table with three fields, select the last one and click moveUpButton. Then it clicks okButton and checks that the table's Fields are in the order A, C, B. It should also check that the moved entry is the same object, keeping its DataType and DbTableName. Further checks: after selecting index 0, moveUpButton is disabled and moveDownButton enabled. After selecting the last entry, the reverse holds. An empty table leaves both disabled. Clicking Move Down on the last entry leaves the order unchanged.

@@ -21,6 +21,8 @@
 		internal PropertyGrid fieldPropertyGrid = new PropertyGrid();
 		internal Button addButton = new Button();
 		internal Button removeButton = new Button();
+		internal Button moveUpButton = new Button();
+		internal Button moveDownButton = new Button();
 		internal Button okButton = new Button();
 		internal Button cancelButton = new Button();
 		/// <summary>
@@ -45,6 +47,8 @@
 			// through its DialogResult.
 			AddButton(buttons, addButton, "Add", new EventHandler(OnAdd));
 			AddButton(buttons, removeButton, "Remove", new EventHandler(OnRemove));
+			AddButton(buttons, moveUpButton, "Move Up", new EventHandler(OnMoveUp));
+			AddButton(buttons, moveDownButton, "Move Down", new EventHandler(OnMoveDown));
 			AddButton(buttons, okButton, "OK", new EventHandler(OnOk));
 			AddButton(buttons, cancelButton, "Cancel", null);
 			// OK runs OnOk on click and then closes with OK through its DialogResult.
@@ -73,8 +77,9 @@
 					fieldsListBox.Items.Add(new C1ExpressField(field.Name, field.DataType, field.DbTableName));
 				}
 				// Selecting the first copy puts it in the grid through OnSelectedIndexChanged; an
-				// empty table leaves nothing selected.
+				// empty table leaves nothing selected and both move buttons disabled.
 				if (fieldsListBox.Items.Count > 0) fieldsListBox.SelectedIndex = 0;
+				UpdateMoveButtons();
 			}
 		}
 
@@ -96,10 +101,43 @@
 			// cleared explicitly.
 			fieldsListBox.SelectedIndex = Math.Min(index, fieldsListBox.Items.Count - 1);
 			if (fieldsListBox.Items.Count == 0) fieldPropertyGrid.SelectedObject = null;
+			UpdateMoveButtons();
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e) {
 			fieldPropertyGrid.SelectedObject = fieldsListBox.SelectedItem;
+			UpdateMoveButtons();
+		}
+
+		private void OnMoveUp(object sender, EventArgs e) {
+			MoveSelected(-1);
+		}
+
+		private void OnMoveDown(object sender, EventArgs e) {
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected field by offset places and keeps it selected; a move past either end of the list does nothing.
+		/// </summary>
+		private void MoveSelected(int offset) {
+			int index = fieldsListBox.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= fieldsListBox.Items.Count) return;
+			// The same object goes back in, so grid edits made to it are kept.
+			object field = fieldsListBox.Items[index];
+			fieldsListBox.Items.RemoveAt(index);
+			fieldsListBox.Items.Insert(target, field);
+			fieldsListBox.SelectedIndex = target;
+		}
+
+		/// <summary>
+		/// Move Up needs a field above the selection, Move Down one below it.
+		/// </summary>
+		private void UpdateMoveButtons() {
+			int index = fieldsListBox.SelectedIndex;
+			moveUpButton.Enabled = index > 0;
+			moveDownButton.Enabled = index >= 0 && index < fieldsListBox.Items.Count - 1;
 		}
 
 		/// <summary>
@@ -113,7 +151,7 @@
 
 		private void OnOk(object sender, EventArgs e) {
 			// The table takes the list's objects in list order, so added fields join, removed ones
-			// are gone and edits are kept.
+			// are gone, moved ones take their new places and edits are kept.
 			m_table.Fields.Clear();
 			foreach (C1ExpressField field in fieldsListBox.Items) {
 				m_table.Fields.Add(field);
